The criteria requires ProgramaAcademicoId or Codigo, and filling in one should clear the error on both. Today that depends on an event subscription made while the instance is initialised. A copy that comes out of serialization probably lacks it, so entering a Codigo there leaves ProgramaAcademicoId flagged and the whole criteria invalid. Make the two fields stay in step on every instance, however it came to exist. Changing PeriodoAcademicoId, which has no part in the requirement, should no longer recheck it. The message, the meaning of "filled in" and the values that callers read must stay as they are.

The requirement here is an either-or: a positive ProgramaAcademicoId or a Codigo with non-blank text. One rule method expresses it, and it is registered on both properties so that each field shows the same message. The consequence is that a change to one property can alter the verdict on the other. Something has to recheck the second property whenever the first one moves, or its broken state goes stale.

At present that something is a PropertyChanged handler. Initialize subscribes it on the instance, and it calls ValidationRules.CheckRules for ProgramaAcademicoIdProperty and CodigoProperty whenever any property changes. The comment beside the subscription states the risk plainly: without the handler, filling in Codigo would leave ProgramaAcademicoId still flagged as broken.

The weak point is where that link lives. It is an event subscription on one object, while the rule is registered through AddBusinessRules. The header says instances come from DataPortal.Create, and a data portal that crosses a process boundary hands back a deserialized copy; cloning gives one as well. As far as I know, CSLA does not call Initialize when it deserializes, and it only carries handlers across when the handler method is public. This one is protected, so a copy probably arrives with its rules working and its recheck gone.

Take an instance with ProgramaAcademicoId 0 and an empty Codigo, where both properties are already flagged with Mensajes.CriteriaInvalida. Setting Codigo to "AB" on an object that still has its handler runs the rule for both properties, and both pass. On a copy without the handler, only the rule for Codigo runs. Codigo clears, ProgramaAcademicoId keeps its old broken entry, and the criteria still counts as invalid although the requirement is met.

The reverse direction is just as wrong on such a copy. With ProgramaAcademicoId 7 and an empty Codigo both fields pass. Putting the id back to 0 flags ProgramaAcademicoId, but Codigo stays clean, so the second field does not show the message that is meant to appear on both. Overall validity is right in that case; only the field-level report is off.

Subscribing again after deserialization would also repair this, and so would making the handler public so that it travels with the object. I don't want either. The first needs a second hook that must be kept matched with Initialize, and the second widens the class's public surface to satisfy a serialization detail. Both still leave a relation between two properties expressed as code that reacts to an event.

The validation library already has a way to state the relation: AddDependentProperty, with a flag that makes it work in both directions. Declared in AddBusinessRules next to the two AddRule calls, it is set up together with the rule and needs nothing from the instance. When Codigo becomes "AB" on any copy, CheckRules for Codigo also checks ProgramaAcademicoId, and both entries clear. I pass the property names as strings through the Name of each property info, because that overload has been in the CSLA 3 line for a long time; the referenced version still has to be confirmed by a build.

With the dependency in place, the handler and the Initialize override have no work left. Keeping them would run the rule again for no benefit and leave two mechanisms for one job, so both go, along with the System.ComponentModel import that only their types need. The handler is protected, so in principle a derived class could call it; I think that is very unlikely for a criteria like this, but a search of the solution should settle it.

One behaviour differs on purpose. The handler never looks at which property changed, so setting PeriodoAcademicoId to 3 rechecks both fields even though the rule reads neither that property nor anything derived from it. Under the declared dependency, that assignment runs no either-or check at all. The flags cannot become wrong through this, since the inputs of the rule have not moved. It does assume that creation runs the rules once, which is what CSLA's default create probably does; the base class should be checked for an override that skips it.

I also want the rule to read as the either-or it is. The tests for "filled in" become two small private properties, each sitting beside the value it judges, and the rule asks for one or the other. The tests themselves are unchanged: an id must be greater than 0, and Codigo must have something left after Trim. So id 0 with "  " still fails, id 0 with "AB" still passes, and a positive id still short-circuits before Codigo is examined. The generic parameter on the rule method goes too, since it is only ever used with this one class and a concrete target lets the method reach those private properties.

Callers should see no difference in the data. ProgramaAcademicoOfertadoDao takes ProgramaAcademicoId, Codigo and PeriodoAcademicoId from the criteria as command parameters, and I neither trim nor normalise what is stored. The web search control hands the criteria type to GenerarValidaciones, which probably inspects public properties and their attributes; the new members are private and the rule method keeps its name, so I expect the same output there.

The test that matters is on a clone. Create the criteria, clone it, set Codigo to "AB" and assert that neither property has a broken rule; then set Codigo back to an empty string and assert that both have one. The same pair should run with ProgramaAcademicoId going to 7 and back to 0, on the original as well as the clone. A last case sets only PeriodoAcademicoId on a new instance and asserts that the criteria remains invalid, which pins down both the independence of that field and the assumption about creation.

@@ -1,13 +1,13 @@
 /*
  * Criteria object holding ProgramaAcademicoId, Codigo and an optional PeriodoAcademicoId, with a
  * rule that at least one of the first two is filled in. The same rule is attached to both
- * properties, and a PropertyChanged handler rechecks both after any change so their broken-rule
- * state stays in step. Instances come only from DataPortal.Create through the factory method.
+ * properties, which are declared as dependent on each other: a change to either one rechecks both,
+ * so their broken-rule state stays in step on every instance, deserialized copies included.
+ * Instances come only from DataPortal.Create through the factory method.
  */
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     using System;
-    using System.ComponentModel;
 
     using Csla;
     using Csla.Validation;
@@ -26,6 +26,15 @@
             set { SetProperty<int>(ProgramaAcademicoIdProperty, value); }
         }
 
+        /// <summary>
+        /// True when ProgramaAcademicoId counts as filled in for the validation rule. Zero and
+        /// negative values count as not given.
+        /// </summary>
+        private bool TieneProgramaAcademicoId
+        {
+            get { return ReadProperty(ProgramaAcademicoIdProperty) > 0; }
+        }
+
         private static PropertyInfo<string> CodigoProperty = RegisterProperty<string>(c => c.Codigo);
         [CodigoEntidad]
         public string Codigo
@@ -35,8 +44,17 @@
         }
 
         /// <summary>
+        /// True when Codigo counts as filled in for the validation rule. Text made only of blanks
+        /// counts as not given.
+        /// </summary>
+        private bool TieneCodigo
+        {
+            get { return ReadProperty(CodigoProperty).Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Nullable and outside the validation rule, so its value never makes the criteria valid or
-        /// invalid.
+        /// invalid, and changing it does not recheck the rule.
         /// </summary>
         private static PropertyInfo<int?> PeriodoAcademicoIdProperty = RegisterProperty<int?>(c => c.PeriodoAcademicoId);
         /// <summary>
@@ -48,39 +66,30 @@
             set { SetProperty<int?>(PeriodoAcademicoIdProperty, value); }
         }
 
-        protected override void Initialize()
-        {
-            base.Initialize();
-
-            // Without this handler a rule runs only when its own property changes, so filling in
-            // Codigo would leave ProgramaAcademicoId still flagged as broken.
-            this.PropertyChanged += new PropertyChangedEventHandler(ProgramaAcademicoOfertadoIdCodCriteria_PropertyChanged);
-        }
-
-        protected void ProgramaAcademicoOfertadoIdCodCriteria_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            ValidationRules.CheckRules(ProgramaAcademicoIdProperty);
-            ValidationRules.CheckRules(CodigoProperty);
-        }
-
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             // Registering the one rule on both properties reports the same message on each field.
             ValidationRules.AddRule<ProgramaAcademicoOfertadoIdCodCriteria>(
-                ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoOfertadoIdCodCriteria>, ProgramaAcademicoIdProperty);
+                ValidaObligaSeleccionarUnCriterio, ProgramaAcademicoIdProperty);
 
             ValidationRules.AddRule<ProgramaAcademicoOfertadoIdCodCriteria>(
-                ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoOfertadoIdCodCriteria>, CodigoProperty);
+                ValidaObligaSeleccionarUnCriterio, CodigoProperty);
+
+            // Without this dependency a rule runs only when its own property changes, so filling in
+            // Codigo would leave ProgramaAcademicoId still flagged as broken. The last argument
+            // makes it work in both directions. It is declared here, and not through an event
+            // handler, so that it does not depend on how the instance was built.
+            ValidationRules.AddDependentProperty(ProgramaAcademicoIdProperty.Name, CodigoProperty.Name, true);
         }
 
-        private static bool ValidaObligaSeleccionarUnCriterio<T>(T target, RuleArgs e) where T : ProgramaAcademicoOfertadoIdCodCriteria
+        private static bool ValidaObligaSeleccionarUnCriterio(ProgramaAcademicoOfertadoIdCodCriteria target, RuleArgs e)
         {
             // Valid when the id is positive or Codigo has non-blank text. Example: id 0 with
             // Codigo "  " trims to length 0, so the rule fails with Mensajes.CriteriaInvalida; id
             // 0 with Codigo "AB" passes; id 7 passes at once because the check stops at the first
             // true test.
-            if (target.ReadProperty(ProgramaAcademicoIdProperty) > 0 || target.ReadProperty(CodigoProperty).Trim().Length > 0)
+            if (target.TieneProgramaAcademicoId || target.TieneCodigo)
             {
                 return true;
             }
